The online status line goes silent for most things that can go wrong during matching and play. A matching error shows "Matching get error" without saying which error it was, even though login errors already show the error name. A move the server rejects shows nothing. A match that ends through lost connection, an unanswered request, the opponent quitting or timing out, or a normal end leaves the last status text in place. Updates to coins, win/loss/draw history and rank also pass by unseen. Each of these events should leave a short, readable status line so players and testers can tell what happened.

The handler reacts to server results by calling into a few singletons, and apart from the win and lose popups, the user-facing text it writes directly goes through `manager.SetState`. Connection, login and matching success use it well. The other events, though, either write nothing or end the game without a word. `OnDisConnectPlay`, `OnDisConnectMatching`, `OnMatchingNotResponse` and `OnMoveNotResponse` each make one call, `StopOnlineGame(OnlineEndReason.LostConnect)`, and never touch the status. `OnEnemyQuit` and `OnEnemyTimeOut` both stop with `OpponentQuit`, so whatever screen follows cannot tell a quit from a timeout. `OnMoveError` and `OnEndResponse` have empty bodies, and so do the three player update callbacks.

Matching errors are the clearest gap. `OnMatchingError(short errorCode)` is handed a code and throws it away, while `OnLoginError` a few lines above turns its code into a name with `ErrorCode.GetName(errorCode)`. Today every matching failure reads exactly "Matching get error". I want the same pattern as login: "Matching get error : " followed by the name. The only existing text I change is that one, and it keeps its current wording as a prefix.

For the end-of-match paths, I set the status first and then call `StopOnlineGame` with the reason it already gets. I leave the `OnlineEndReason` values alone. `PhotonGameManager` probably relies on them, and there may be no separate timeout reason to use, so I don't invent one. The status text carries the difference instead. `OnEnemyQuit` says the opponent quit, and `OnEnemyTimeOut` says the opponent timed out, both still passing `OpponentQuit`. The comment on the timeout handler is still true about the reason. I extend it to say the status text is what tells the two apart. The two disconnect handlers say whether the drop came during play or during matching. The two not-response handlers say which request went unanswered, in the same "... not response" style as "User login not response".

Order matters here. Setting the state before stopping means that if `StopOnlineGame` writes its own status or changes screens, its output comes last and wins. That is the safer choice, because the game manager knows more about what it shows after a match ends. Whether it does set a status of its own still has to be checked. If it does, our line may only flash briefly, which is harmless.

`OnMoveError` gets "Move error" and nothing more. The game keeps going as it does today, with no stop and no rollback. Deciding what a rejected move should do to the board is a bigger question than this task. `OnMoveSuccess` stays empty on purpose. It fires on every accepted move, and a status line for each would only be noise. The task speaks of failures, ends and updates, and a successful move is none of those.

`OnEndResponse` gets "Match ended". The three update callbacks report their values with `String.Format`, which the file already uses for the matching-success text. Coins become "Coins updated: N". History becomes "History updated: wins(W), losts(L), draws(D)", keeping the parameter name `losts` as it stands and matching the parenthesised style of the matching-success line. Rank becomes "Rank updated: R". These callbacks do not update `AccountManager`. Gold and history already arrive through the `GameData` callbacks, and I don't know what `AccountManager` offers for rank beyond `UpdateUserInfo` and `UpdateGameData`. Showing the values is all I add.

An alternative would be to route all of these through a popup, the way `OnWin` and `OnLose` use `nativePopup.ShowMessage`. That would interrupt the player for every rank or coin update and for errors that need no action. The status line is the existing low-key channel, so it is the right one. I also keep the `manager` field as the single route to it rather than looking up the singleton again.

Two examples. A matching request that fails with a code whose name is, say, the one `ErrorCode.GetName` returns for a full queue: today the status reads "Matching get error". Afterwards it reads "Matching get error : " plus that name, exactly as a login error would. The opponent letting their clock run out: today `StopOnlineGame(OnlineEndReason.OpponentQuit)` runs and the status keeps whatever it showed before, perhaps "Matching success: match(12), enemy(34), isWhite(True)". Afterwards the status reads "Opponent time out" and the same stop call follows with the same reason.

Nothing about callers changes. `OnlineGameManager` still builds the handler with `new ResponseHandler()` and passes it to `SetResponseHandler`. Every method signature from `IResponseHandler` stays as it is, so the interface is still satisfied. No protocol values, end reasons or stored data are touched. The only visible differences are new status texts and the longer matching-error text.

A test with a stub `OnlineGameManager` that records `SetState` calls, and a stub stop call, should check several things. Each stop path records its status before the stop, with the reason unchanged. `OnMatchingError` includes the error name. `OnMoveSuccess` records nothing. The update callbacks format their numbers as above, for example rank 5 giving "Rank updated: 5".

@@ -52,10 +52,12 @@
 
 		public void OnDisConnectPlay()
 		{
+			manager.SetState("Disconnect from server while playing");
 			Singleton<PhotonGameManager>.Instance.StopOnlineGame(OnlineEndReason.LostConnect);
 		}
 		public void OnDisConnectMatching()
 		{
+			manager.SetState("Disconnect from server while matching");
 			Singleton<PhotonGameManager>.Instance.StopOnlineGame(OnlineEndReason.LostConnect);
 		}
 
@@ -88,10 +90,11 @@
 
 		public void OnMatchingError(short errorCode)
 		{
-			manager.SetState("Matching get error");
+			manager.SetState("Matching get error : " + ErrorCode.GetName(errorCode));
 		}
 		public void OnMatchingNotResponse()
 		{
+			manager.SetState("Matching not response");
 			Singleton<PhotonGameManager>.Instance.StopOnlineGame(OnlineEndReason.LostConnect);
 		}
 		public void OnMatchingSuccess(uint matchID, uint enemy, bool isWhite, int timeEachMove)
@@ -102,10 +105,11 @@
 
 		public void OnMoveError()
 		{
-
+			manager.SetState("Move error");
 		}
 		public void OnMoveNotResponse()
 		{
+			manager.SetState("Move not response");
 			Singleton<PhotonGameManager>.Instance.StopOnlineGame(OnlineEndReason.LostConnect);
 		}
 		public void OnMoveSuccess()
@@ -120,32 +124,35 @@
 
 		public void OnEnemyQuit()
 		{
+			manager.SetState("Opponent quit");
 			Singleton<PhotonGameManager>.Instance.StopOnlineGame(OnlineEndReason.OpponentQuit);
 		}
 
 		public void OnEnemyTimeOut()
 		{
-			// A timeout by the opponent is reported with the same OpponentQuit reason as a quit.
+			// A timeout by the opponent is reported with the same OpponentQuit reason as a quit;
+			// only the status text tells the two apart.
+			manager.SetState("Opponent time out");
 			Singleton<PhotonGameManager>.Instance.StopOnlineGame(OnlineEndReason.OpponentQuit);
 		}
 
 		public void OnEndResponse()
 		{
-
+			manager.SetState("Match ended");
 		}
 		public void OnUpdatePlayerCoins(int coins)
 		{
-
+			manager.SetState(String.Format("Coins updated: {0}", coins));
 		}
 
 		public void OnUpdatePlayerHistory(int wins, int losts, int draws)
 		{
-
+			manager.SetState(String.Format("History updated: wins({0}), losts({1}), draws({2})", wins, losts, draws));
 		}
 
 		public void OnUpdatePlayerRank(int rank)
 		{
-
+			manager.SetState(String.Format("Rank updated: {0}", rank));
 		}
 
 		public void OnNewGameData(GameData data)
